The row-filling loop in the vertical tiles layout is harder to follow than its job needs. The row index is called `col`, and the row count is read from the offsets list's `Capacity` rather than from `rows`. The "wrap to the next page" check runs on every tile, even though it can only fire right after a row fills. The span-width and page-edge arithmetic sit inline in the middle of the loop. I'd like this logic tidied so the page and row stepping reads as one step. Placement results, including every tile's position and size and the reported width, must stay exactly the same.

Today `arrange` keeps a list of running x offsets, one per row, each seeded with `padding` through `offsets.Insert(i, padding)`. It then walks the tiles with three pieces of state: `col`, `page` and `currentY`. Each tile is placed at the current row's offset and at `currentY`. Its width is computed inline as `tile.size * tileWidth + (tile.size - 1) * padding`, and the row's offset is advanced by that width plus padding. A test of the form `offsets[col] / (screenWidth - padding) >= page` then decides whether the row is full. When it is, `currentY` grows by one tile height plus padding and `col` moves on. A second, separate test, `col == offsets.Capacity`, wraps back to the top row of the next page.

Several things make this awkward. The variable `col` actually indexes rows, so it reads backwards against `rows`, `currentY` and the comments. The row count is taken from `offsets.Capacity`, and the opening comment has to explain why that works. The reason is that the list is constructed with capacity `rows` and never grows past that. That holds, but it relies on an allocation detail when the field `rows` already says the same thing directly.

The wrap test also sits outside the page-edge branch and is evaluated for every tile. `col` only increases inside that branch and starts at 0, so the wrap can only happen straight after a row fills. Placing the two tests side by side hides the fact that they are one decision: step down a row, and if that was the last row, start a new page at the top. Finally, the arithmetic for a tile's span and for the page-edge test, each with a worked example in its comment, sits in the middle of the loop and crowds out the placement itself.

My plan is to rename `col` to `row` and seed the offsets with `Add` instead of `Insert` at the end. I will compare against `rows` and fix the opening comment, which would otherwise describe a `Capacity` trick that no longer exists. I will nest the last-row wrap inside the page-edge branch. The span formula and the page-edge test move into two small private helpers, `spanWidth` and `reachesPageEdge`, placed at the end of the class and carrying their existing example comments. They are private, so nothing outside can come to depend on them. Every public member keeps its name and signature. `FixedTilesBehaviour` constructs the layout with a tile size, a container and settings, and that constructor is untouched.

I considered deriving y from the row index, as `padding + row * (tileHeight + padding)`, and dropping `currentY` altogether. That would remove one more piece of state. But the existing code accumulates `currentY` by repeated addition. For fractional heights or padding, the product form could differ from the running sum in the last bit of a float, and that would be a visible change in tile positions. I keep the accumulation and only move it next to the row step it belongs to. I also leave the `width` field alone. It is deliberately never reset between calls, `getScreenSize` documents that, and changing it would change a result callers rely on.

I also considered a `float[]` for the offsets, since the list never changes length. The list's constructor and indexer throw the same `ArgumentOutOfRangeException` types the code produces today when `rows` is zero or negative. An array would throw different exception types in those cases, so the list stays.

Equivalence of the nested wrap needs care. The old check could only become true when `col` had just been incremented, because nothing else increases it. Inside the branch, `row == rows` is exactly that moment. The one odd case is `rows` being zero. There, the old code would hit `offsets[0]` on the first tile and throw before ever reaching the wrap check, and the new code throws at the same indexer. With an empty tile list, neither version enters the loop.

The helpers must also give identical numbers. `spanWidth` takes a float. If `tile.size` is an integer, which it probably is, it converts exactly for any realistic size. `(units - 1) * padding` then produces the same value as the old integer subtraction converted to float. `reachesPageEdge` is the old expression with `offsets[col]` passed in as `offset`, so its result is unchanged.

Take a tile width of 100, a tile height of 200, padding 10, screen width 330, two rows, and tiles of size 1, 2 and 1. Today the first tile lands at x 10, y 10 with width 100, and row 0's offset becomes 120. Since 120/320 is below 1, it stays on row 0. The second tile lands at x 120 with width 210, and the offset becomes 340. Since 340/320 is at least 1, `currentY` becomes 220 and `col` becomes 1. The wrap test sees 1 against a capacity of 2 and does nothing. The third tile lands at x 10, y 220, and row 1's offset becomes 120. The reworked loop produces the same three rectangles. The second tile makes `reachesPageEdge(340, 1)` true, `row` becomes 1, `currentY` becomes 220, and the inner test sees 1 against `rows` of 2 and does not wrap.

With a single row, the same second tile makes `row` 1, which equals `rows`. `page` becomes 2, `row` returns to 0 and y to 10, in both versions. The next tile then starts at x 340 on the top row of the second page. The row then fills once its offset reaches 640, which is twice 320.

A test should pin these traces down. It should assert x, y, width and height for a mixed-size sequence that fills a row, moves down and wraps to a second page. It should also assert that `getScreenSize` reports the widest offset seen, and that a second `arrange` call never lowers it. A case with zero rows and a non-empty tile list should keep throwing `ArgumentOutOfRangeException`.

@@ -28,50 +28,43 @@
 
 	public void arrange(List<Tile> tiles)
 	{
-		// One running x offset per row, each starting at padding. Capacity equals rows and is used
-		// below as the row count.
+		// One running x offset per row, each starting at padding.
 		var offsets = new List<float>(rows);
 		
 		for (var i = 0; i < rows; i++)
 		{
-			offsets.Insert(i, padding);
+			offsets.Add(padding);
 		}
 
-		var col 		= 0;
+		var row 		= 0;
 		var page 		= 1;
 		var currentY 	= padding;
 
 		foreach (var tile in tiles)
 		{
-			tile.x 			= offsets[col];
+			var iwidth 		= spanWidth(tile.size);
+
+			tile.x 			= offsets[row];
 			tile.y 			= currentY;
-
-			// A size 2 tile with width 100 and padding 10 is 210 wide.
-			var iwidth 		= tile.size * tileWidth + (tile.size - 1) * padding;
 			tile.width 		= iwidth;
 			tile.height 	= tileHeight;
-			offsets[col] 	+= iwidth + padding;
+			offsets[row] 	+= iwidth + padding;
 
-			width 			= Mathf.Max(width, offsets[col]);
-			// A row is full once its offset reaches page times (screenWidth minus padding). With
-			// screen 330 and padding 10, an offset of 340 gives 340/320 ≥ 1, so the next tile goes
-			// on the row below.
-			bool pageEdge 	= offsets[col] / (screenWidth - padding) >= page;
+			width 			= Mathf.Max(width, offsets[row]);
 
-			if (pageEdge)
+			if (reachesPageEdge(offsets[row], page))
 			{
-				currentY += tileHeight + padding;
-				col += 1;
-			}
+				row 		+= 1;
+				currentY 	+= tileHeight + padding;
 
-			// After the last row, tiles go to the next page, back in the top row. That row's
-			// offset is already past the previous page edge.
-			bool reachedLastRow = col == offsets.Capacity;
-			if (reachedLastRow)
-			{
-				page 		+= 1;
-				col 		= 0;
-				currentY 	= padding;
+				// After the last row, tiles go to the next page, back in the top row. That row's
+				// offset is already past the previous page edge.
+				if (row == rows)
+				{
+					page 		+= 1;
+					row 		= 0;
+					currentY 	= padding;
+				}
 			}
 		}
 	}
@@ -98,4 +91,18 @@
 	public Vector2 getContainerSize() {
 		return new Vector2(this.width, screenHeight);
 	}
+
+	private float spanWidth(float units)
+	{
+		// A size 2 tile with width 100 and padding 10 is 210 wide.
+		return units * tileWidth + (units - 1) * padding;
+	}
+
+	private bool reachesPageEdge(float offset, int page)
+	{
+		// A row is full once its offset reaches page times (screenWidth minus padding). With
+		// screen 330 and padding 10, an offset of 340 gives 340/320 ≥ 1, so the next tile goes
+		// on the row below.
+		return offset / (screenWidth - padding) >= page;
+	}
 }
